The XML invoice document can hold only one AllowanceCharge per invoice, one Identification per party, and one Others entry under CommunicationChannels. An invoice header in this program works with three general discounts, and a party can have more than one registration number or extra contact channel. Today anything beyond the first has nowhere to go, both when a document is built and when one is read. Let all three elements occur several times. Code that sets or reads the single value must keep working, and documents with one entry must come out exactly as they do now.

The invoice document classes are shaped for XmlSerializer, so the type of a property decides how many elements the document can hold. AllowanceCharge is typed as one InvoicesInvoiceAllowanceCharge, Identification as one InvoicesInvoiceReceipentInfoIdentificationsIdentification, and Others as one InvoicesInvoiceReceipentInfoCommunicationChannelsOthers. Each sits over a private field of the same single type. The comments on two of these classes say it outright: one recipient carries at most one identification, and only one extra channel fits.

The limit looks accidental for these three. Elsewhere in the program the invoice code multiplies three separate general discount rates together, so a header with two or three discounts is ordinary. Yet the document offers one slot for them. The wrapper around Identification is already plural, which suggests a collection was expected. InvoicesInvoiceSenderInfo derives from InvoicesInvoiceReceipentInfo, so the sender has the same restriction and gains the same room once it is lifted.

The obvious move is to turn each property into an array under its present name. That is small, but it breaks every assignment of a single object and every read that goes straight into a member of it. I want the current names and types to stay, because existing code probably builds documents by assigning exactly these properties. So each element needs an array member next to the single one, not in place of it.

The two members cannot both be serialized. If the single property and an array both claim the element name AllowanceCharge, XmlSerializer refuses the type when it builds its mapping. Only one of them may face the XML, and it has to be the array, since only the array can represent every case. The array therefore carries XmlElement with the existing element name, and the single property carries XmlIgnore.

I also consider keeping the single field as it is and adding a second member for the extras only. That leaves two stores for one sequence, and something still has to join them on writing and split them on reading. One backing array is simpler. The single property becomes a view of it: the getter returns the first entry, and the setter stores an array of one. Both members then always agree, because there is only one place where the data lives.

The setter needs a definite meaning when several entries are already present. Replacing only the first entry is possible, but then assigning null would either leave a hole or promote the second entry, and neither is what a caller of a single-valued property expects. I let assignment replace the whole list and let null clear it. It is the last-assignment-wins behaviour that a plain property has today. The cost is that setting the list and then the single value drops the other entries, so the comments have to say so.

With one discount a, today's code assigns AllowanceCharge = a, the field holds a, and the document gets one AllowanceCharge element. Under the new lines the same assignment stores an array containing only a. XmlElement on an array writes each item directly, with no wrapper, so the output is again one AllowanceCharge element with the same name and content. Reading AllowanceCharge back returns the same object a, so code that assigns first and fills in members afterwards still works on the right instance.

With two discounts a and b, today's code can only assign one after the other, and the second assignment overwrites the first, so the document carries b alone. With the new lines a caller sets AllowanceChargeList to an array of a and b, and two sibling AllowanceCharge elements come out in that order. AllowanceCharge then returns a.

Reading improves in the same way. Given an Identifications element with two Identification children, the present mapping takes the first and treats the second as unknown content, so it is lost without any exception by default. The new mapping collects both into IdentificationList. Identification still returns the first, so a reader that knows only the single property gets the value it gets today.

Empty cases need care because the getter indexes into the array. If nothing is assigned the array is null, and if a caller passes an empty array its length is 0. The getter returns null for both, and neither produces an element. That matches an unset single property, which is null and is left out. Assigning null also has to store a null array, not an array holding one null, which the conditional in the setter takes care of.

Element order is part of the format, since the invoice body writes its members in declaration order. I declare AllowanceChargeList exactly where AllowanceCharge stands, so the elements keep their position in the invoice. In CommunicationChannels the new array likewise takes the place of Others. Identification is the only property in its class, so order does not arise there.

Several comments stop being true and have to move with the code. The file header says each property is written as an element named after it, and the invoice body's summary says the same. Both need the exception spelled out, because someone adding a property later will rely on that rule. The two summaries that promise a single identification and a single extra channel also need rewriting to describe the list and the first-entry view.

Some things remain to be checked outside these classes. Whoever receives the documents probably accepts repeated elements, but that deserves confirming before a caller starts sending them; nothing repeats until a caller assigns a list with more than one entry. The classes are also marked Serializable, and the private fields change name and type, which would matter only if someone stores them in binary form. A JSON serializer would show the extra list properties too. Both uses seem unlikely for types built around XML attributes.

A test should serialize an invoice with one value set through each single property and compare the text with what the present classes give. It should then set two entries in each list, check for two sibling elements in order with no wrapper around them, and read the document back to find both entries and the first one through the single property. Finally it should cover null, an empty array, and assigning the single property after a longer list, which must leave exactly one entry.

@@ -6,7 +6,10 @@
  * FaturaTahsilat entries as List<FaturaTahsilatModel>. The Invoices classes nest from the Invoices
  * root through InvoicesInvoice into the Receipent classes. Each keeps a private field behind a
  * get/set property, shaped for XmlSerializer, which writes each property as a child element named
- * after it and leaves out reference members that are null.
+ * after it and leaves out reference members that are null. Three elements may repeat:
+ * AllowanceCharge, Identification and Others. Each is kept as an array behind a property ending in
+ * List, which is the one serialized, and the property named after the element is an unserialized
+ * view of the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +354,10 @@
 
     /// <summary>
     /// The body of one invoice. XmlSerializer writes these properties as child elements in the
-    /// order declared here, each named after its property. Reordering or renaming a property
-    /// therefore changes the XML, and properties left null are not written.
+    /// order declared here, each named after its property. The exception is AllowanceChargeList,
+    /// which is written as repeated AllowanceCharge elements, while the AllowanceCharge property is
+    /// not serialized itself. Reordering or renaming a property therefore changes the XML, and
+    /// properties left null are not written.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -378,7 +383,7 @@
 
         private InvoicesInvoiceExchangeRate exchangeRateField;
 
-        private InvoicesInvoiceAllowanceCharge allowanceChargeField;
+        private InvoicesInvoiceAllowanceCharge[] allowanceChargeListField;
 
         private string[] notesField;
 
@@ -505,15 +510,42 @@
             }
         }
 
+        /// <summary>
+        /// Every allowance or charge of the invoice. Each item is written as its own
+        /// AllowanceCharge element directly under Invoice, with no wrapping element, so an invoice
+        /// with three general discounts gives three sibling elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("AllowanceCharge")]
+        public InvoicesInvoiceAllowanceCharge[] AllowanceChargeList
+        {
+            get
+            {
+                return this.allowanceChargeListField;
+            }
+            set
+            {
+                this.allowanceChargeListField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of AllowanceChargeList, or null when there is none. Setting it replaces
+        /// the whole list with that one entry, and setting null clears the list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public InvoicesInvoiceAllowanceCharge AllowanceCharge
         {
             get
             {
-                return this.allowanceChargeField;
-            }
-            set
-            {
-                this.allowanceChargeField = value;
+                if (this.allowanceChargeListField == null || this.allowanceChargeListField.Length == 0)
+                {
+                    return null;
+                }
+                return this.allowanceChargeListField[0];
+            }
+            set
+            {
+                this.allowanceChargeListField = value == null ? null : new[] { value };
             }
         }
 
@@ -701,25 +733,51 @@
     }
 
     /// <summary>
-    /// Identifications wraps a single Identification property rather than an array, so one
-    /// recipient carries at most one identification.
+    /// Identifications wraps any number of Identification elements, so one party can carry several
+    /// identifications. IdentificationList holds them all, and Identification is a shortcut for
+    /// the common case of a single one.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class InvoicesInvoiceReceipentInfoIdentifications
     {
-        private InvoicesInvoiceReceipentInfoIdentificationsIdentification identificationField;
-
+        private InvoicesInvoiceReceipentInfoIdentificationsIdentification[] identificationListField;
+
+        /// <summary>
+        /// Each item is written as its own Identification element directly under Identifications.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Identification")]
+        public InvoicesInvoiceReceipentInfoIdentificationsIdentification[] IdentificationList
+        {
+            get
+            {
+                return this.identificationListField;
+            }
+            set
+            {
+                this.identificationListField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of IdentificationList, or null when there is none. Setting it replaces
+        /// the whole list with that one entry, and setting null clears the list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public InvoicesInvoiceReceipentInfoIdentificationsIdentification Identification
         {
             get
             {
-                return this.identificationField;
-            }
-            set
-            {
-                this.identificationField = value;
+                if (this.identificationListField == null || this.identificationListField.Length == 0)
+                {
+                    return null;
+                }
+                return this.identificationListField[0];
+            }
+            set
+            {
+                this.identificationListField = value == null ? null : new[] { value };
             }
         }
     }
@@ -1002,8 +1060,8 @@
     }
 
     /// <summary>
-    /// Telephone, Telefax and ElectronicMail each hold one string. Others is a single object, not a
-    /// list, so only one extra channel fits.
+    /// Telephone, Telefax and ElectronicMail each hold one string. Any number of extra channels fit
+    /// in OthersList, and Others is a shortcut for the common case of a single one.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -1017,7 +1075,7 @@
 
         private string electronicMailField;
 
-        private InvoicesInvoiceReceipentInfoCommunicationChannelsOthers othersField;
+        private InvoicesInvoiceReceipentInfoCommunicationChannelsOthers[] othersListField;
 
         public string Telephone
         {
@@ -1055,15 +1113,40 @@
             }
         }
 
+        /// <summary>
+        /// Each item is written as its own Others element directly under CommunicationChannels.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Others")]
+        public InvoicesInvoiceReceipentInfoCommunicationChannelsOthers[] OthersList
+        {
+            get
+            {
+                return this.othersListField;
+            }
+            set
+            {
+                this.othersListField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of OthersList, or null when there is none. Setting it replaces the whole
+        /// list with that one entry, and setting null clears the list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public InvoicesInvoiceReceipentInfoCommunicationChannelsOthers Others
         {
             get
             {
-                return this.othersField;
-            }
-            set
-            {
-                this.othersField = value;
+                if (this.othersListField == null || this.othersListField.Length == 0)
+                {
+                    return null;
+                }
+                return this.othersListField[0];
+            }
+            set
+            {
+                this.othersListField = value == null ? null : new[] { value };
             }
         }
     }
